The host's typed commands can only wait a fixed time ("wait 5"). Whether a screen has appeared after that depends on server answers, bundle loading and popups, so scripted sessions and tests either guess long waits or read the screen too early. It should be possible to wait until something is actually on screen: an active object of a given name, such as a popup or a button, or an active text showing given words. The wait should end as soon as it shows, give up after a sensible limit, and note in the log when it never appeared. It is also wanted from code.

Today the host moves time forward only by fixed amounts. `Run(seconds)` steps the engine in `Frame` slices of 0.05 seconds until the span is used up, sleeping between frames when `RealTime` is set. The typed `wait` command parses a number and calls `Run` with it. Every other command that acts on the game ends with a `Run(1)`. Nothing lets a session say "carry on until the main menu is up" or "until the rating popup shows". A script or a test therefore has to pick a number that is long enough on a slow run. That number wastes real time when `RealTime` paces frames to the clock, and it is too short when a bundle or an answer from the server stand-in takes longer than expected.

What I want is a wait with a condition and a ceiling. It should stop as soon as what I am looking for is on screen, and after a limit it should give up and leave a line in `Log`. That way a test can check the log or the return value instead of failing later with a confusing "no button" message.

The frame loop itself should not be copied. I will pull its body into a private `RunUntil(seconds, done)` that checks a condition before each frame and returns early once it holds. The sleep that keeps pace with the clock stays in that one loop. `Run(seconds)` becomes `RunUntil(seconds, () => false)`, so the condition never holds and the loop runs the same frames as before. For `Run(0.3f)`, t takes the values 0.05 through 0.30 under the bound `t < 0.325`, which is six frames now and six frames afterwards. Because `Run` keeps its public one-argument signature, the existing calls such as `host.Run(Host.Frame)` and `host.Run(0.3f)` compile and behave as they do now.

The condition is checked before a frame rather than after it. That gives two useful results. If the thing is already showing, no frame runs at all. And the last frame of the span is followed by a final check in the caller, not inside the loop. The public `WaitFor(text, seconds)` runs `RunUntil` with "it shows, or the game has quit" as the condition, then looks once more with `Shows(text)` to decide its result. I also considered putting a loop directly in `WaitFor` that calls `Engine.Step` itself. That would duplicate the `RealTime` pacing, and the two loops would probably drift apart the next time someone touches one of them.

The question is what "on screen" means. `Tap` already accepts either an active object's name or a button's caption, and a waiting command should read the same way. So `Shows` is true when some object from `Active()` has exactly that name, or when some shown text equals it exactly. A shown text is one from `Active()` whose `Text` component is enabled and not empty. `Screen()` already builds exactly that filter inline. I will lift the filter into a static `ShownTexts()` and have `Screen()` use it, so the screen dump and the wait agree on what is visible. Screen's output keeps the same lines in the same order, since it still selects `t.name + ": " + t.text` over the same sequence.

Matching by name covers the cases that have no text, such as the `PopupShield` object that tests tap by name, or a whole popup root. Matching by text covers captions a user reads off the screen. I keep the match exact rather than a substring so it behaves like `Tap`. A substring would make short words like "OK" match far too much.

The ceiling gets a public constant `Patience` of 30 seconds, next to `Frame`, and it is the default for `WaitFor`'s `seconds`. Thirty seconds is far more than the 12 seconds `Start` runs by default. It still bounds a typo to 600 frames, since t goes from 0.05 while it stays below 30.025. Callers in code can pass their own limit.

When the wait fails, the log line says why, using the same "> " prefix as the host's other complaints. If the game quit first, the line reads "> the game quit before " and the text. Otherwise it reads "> no " and the text, then " after ", the seconds and " seconds". The seconds are formatted with `AppMaster.CI`, the culture the file already uses to parse `wait`'s argument, so a limit of 2.5 prints as "2.5" whatever the machine's culture is. Stopping on `Application.QuitCount != 0` matters because after a quit no screen will ever appear, and there is no point running the rest of the 30 seconds.

At the command line the new word is `until`. Like `tap`, it takes everything after the command word, so "until Main menu" waits for the two-word text "Main menu" instead of dropping "menu" into the third split slot. Like `wait`, it returns straight away with `Application.QuitCount == 0` and skips the trailing `Run(1)`. The point of the command is to stop at the right moment, and another second would undo that. Typed `until` is currently reported as "> unknown command: until". After the change it runs frames and returns true while the game is alive. Whether the thing showed is visible in the log or with `screen`.

Here are two concrete cases. Typing "until PopupShield" when the rating popup opens about 40 frames later steps 40 frames, which is two seconds of simulated time, and stops. With `RealTime` on, the frames are paced to the clock as before. Typing "until Nonexistent" steps all 600 frames and adds "> no Nonexistent after 30 seconds" to `Log`. An empty argument, "until" on its own, will probably match nothing, because object names are likely never empty and shown texts are filtered to non-empty. It then costs the full limit and logs a line with an empty name. That is harmless for a hand-typed slip, so I am not adding a special message for it.

`Shows` and `ShownTexts` are static, like `Buttons` and `Active`, because they only read engine state. `RunUntil` stays private, since the host's public surface should be "run for a while" and "wait for something", not an arbitrary predicate.

Tests should pin down four things. `Run` still steps the same number of frames. `WaitFor` returns true without stepping when the object is already active. It returns true and stops early once a popup by name appears after a delayed server answer. And with something that never appears it returns false and leaves the "> no … after … seconds" line at the end of `Log`. A quick check of `Screen()` before and after the refactor guards the shared text filter.

@@ -14,6 +14,9 @@
 public class Host : IDisposable
 {
 	public const float Frame = 0.05f;
+
+	/// <summary>How long a wait for something on screen lasts at most before it gives up.</summary>
+	public const float Patience = 30;
 
 	public GameServer Server;
 	public List<string> Log = new List<string>();
@@ -92,12 +95,37 @@
 
 	public void Run(float seconds)
 	{
+		RunUntil(seconds, () => false);
+	}
+
+	/// <summary>Runs frames for the seconds given, stopping early before any frame once the condition holds.</summary>
+	void RunUntil(float seconds, Func<bool> done)
+	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (float t = Frame; t < seconds + Frame / 2; t += Frame)
 		{
+			if (done()) return;
 			Engine.Step(Frame);
 			if (RealTime && t * 1000 > clock.ElapsedMilliseconds) System.Threading.Thread.Sleep((int)(t * 1000 - clock.ElapsedMilliseconds));
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until an active object of that name, or an active text that shows it, is on screen, at most
+	/// the seconds given; false, and a line in the log, if it never shows or the game quits first.
+	/// </summary>
+	public bool WaitFor(string text, float seconds = Patience)
+	{
+		RunUntil(seconds, () => Shows(text) || Application.QuitCount != 0);
+		if (Shows(text)) return true;
+		Write(Application.QuitCount != 0 ? "> the game quit before " + text : "> no " + text + " after " + seconds.ToString(AppMaster.CI) + " seconds");
+		return false;
+	}
+
+	/// <summary>An active object has that name, or an active text shows it.</summary>
+	static bool Shows(string text)
+	{
+		return Active().Any(go => go.name == text) || ShownTexts().Any(t => t.text == text);
 	}
 
 	/// <summary>Carries out one typed command; false once the user or the game quits.</summary>
@@ -113,6 +141,7 @@
 			case "type": Type(argument, words.Length > 2 ? words[2] : string.Empty); break;
 			case "back": Input.PressKey(KeyCode.Escape); break;
 			case "wait": Run(float.Parse(argument, AppMaster.CI)); return Application.QuitCount == 0;
+			case "until": WaitFor(line.Trim().Substring(words[0].Length).Trim()); return Application.QuitCount == 0;
 			case "net": Application.internetReachability = argument == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "push": Push(argument); break;
 			case "screen": Console.WriteLine(Screen()); return true;
@@ -154,12 +183,17 @@
 	/// <summary>The active texts of the current scene and popup, the buttons that can be tapped and the parrot's last line.</summary>
 	public string Screen()
 	{
-		IEnumerable<string> texts = Active().Select(go => go.GetComponent<Text>())
-			.Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text);
+		IEnumerable<string> texts = ShownTexts().Select(t => t.name + ": " + t.text);
 		AudioSource parrot = AppMaster.MainSound != null ? AppMaster.MainSound.GetComponent<AudioSource>() : null;
 		return "[" + Application.loadedLevelName + (AppMaster.CurrentlyOpenPopupName != string.Empty ? " | popup " + AppMaster.CurrentlyOpenPopupName : string.Empty) + "]\n" + string.Join("\n", texts)
 			+ "\nbuttons: " + string.Join(", ", Buttons().Select(b => b.name).Distinct())
 			+ (parrot != null && parrot.clip != null ? "\nparrot: " + parrot.clip.name : string.Empty);
+	}
+
+	/// <summary>The active, enabled texts that show something.</summary>
+	static IEnumerable<Text> ShownTexts()
+	{
+		return Active().Select(go => go.GetComponent<Text>()).Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text));
 	}
 
 	/// <summary>The active buttons that do something when tapped.</summary>
